The eye's coroutines never hand over to one another. If the eye is reopened while it is still closing, as when a poke is undone quickly, the old close keeps driving the lids and then marks the eye as closed. The lids can end up shut, or open but frozen instead of following the eyeball. Overlapping wiggles likewise fight over the eye's scale, and the one that finishes first snaps it back mid-wiggle. The most recent lid animation and the most recent wiggle should win cleanly, and the recorded state should reflect the latest request.

CloseEye and RotateEyelidsTo both write the same four private fields: the z and x of eyelidUpEulerRot and of eyelidDownEulerRot. LateUpdate then applies those fields to the lid transforms. Neither coroutine knows whether the other is running. CloseEye loops while lerp is below 1 and stopWhiles is clear. When the loop ends it unconditionally sets eyeClosing to false and eyeClosed to true. RotateEyelidsTo clears eyeClosed once, at its start, and then loops on its own conditions. So if a reopen starts while a close is still in flight, both loops write the lid fields every frame until the close runs out. The close then sets eyeClosed to true after the reopen has already cleared it.

That matters because Update's idle branch only lets the lids follow the eyeball when eyeClosing and eyeClosed are both false. A close that ends late leaves the eye flagged as closed with nothing left to clear the flag. The header comment says poking closes the eye. Undoing the poke probably reopens it through RotateEyelidsTo. That is the most likely way to land in this overlap, though any reopen that starts during a close does the same.

Take a close at speed 4 at 60 fps. Each frame adds 4/60 to lerp, so the close takes 15 frames. Suppose a reopen at the same speed starts after 6 frames, with the upper lid 40% of the way to 180. Today both coroutines write for the next 9 frames, and whichever resumes later in the frame decides what is shown. Then CloseEye finishes and sets eyeClosed to true. RotateEyelidsTo runs 6 more frames and leaves the lids at the target. But eyeClosed stays true, so the lids stay frozen at that pose until some later RotateEyelidsTo clears it. Now take a reopen at speed 200 instead. The first frame pushes lerp past 1, so the reopen reaches its target at once and stops. The close then has 9 frames alone, drives the upper lid's z to 180, and marks the eye closed. The eye ends shut after it was asked to open.

WiggleEye has the same shape on the scale. Each call writes transform.localScale x and y every frame. On normal completion it restores initialLocalScale. A wiggle at speed 3 advances lerp by 0.05 per frame and lasts 20 frames. If a second wiggle starts 10 frames into the first, both write the scale for 10 frames. Then the first resets the scale to the start value underneath the second, which is still halfway through its curve. Overlap is easy to reach, probably through rapid blinks or a stretch release during a blink.

I want the newest animation to own the shared state, and every older one to leave quietly on its next frame. I use two private counters, one for lid animations and one for wiggles. Each coroutine takes the next number when it starts. Its loop condition also requires that its number is still the current one. A superseded coroutine therefore falls out of its loop the next time it resumes, before it writes anything more. The same ownership check guards what each coroutine does after its loop: CloseEye's flag settlement and WiggleEye's scale restore. CloseEye and RotateEyelidsTo share one counter because they write the same fields. Either kind of call supersedes the other.

The code suggests another route: keep the Coroutine handles and call StopCoroutine on the previous one. Other coroutines yield on these, though. SetEyelidState waits on RotateEyelidsTo, and blinking probably waits on CloseEye. Stopping a coroutine that another coroutine is waiting on is fragile, because the waiter may never resume. With the counter, a superseded coroutine simply finishes, so anything waiting on it carries on and makes its own decisions. For example, the blink loop probably skips its reopen when the eye is poked, and SetEyelidState still sets eyeStateFinished back to true. I also reject refusing a new animation while one is running. That would drop exactly the reopen the user asked for.

Because a superseded CloseEye no longer settles the flags, RotateEyelidsTo has to clear eyeClosing as well as eyeClosed when it takes over. Otherwise eyeClosing could stay true from a close that was cut short, and Update's idle branch would stay blocked. When a newer CloseEye supersedes an older one, the newer call sets eyeClosing itself and settles the flags when it ends, so the older one has nothing to do. When the owning CloseEye exits because of stopWhiles, it still sets eyeClosing false and eyeClosed true as before.

The assignment of currentState needs a second look. Today it happens after RotateEyelidsTo's loop, even when a poke, stopWhiles or a mouth sequence cuts the loop short. With superseding, two RotateEyelidsTo calls can both end on the same frame. If the older one resumes after the newer one, it would write its stale target into currentState last. I move the assignment to the start of the coroutine, so the newest request always wins, whatever order the coroutines resume in. The value it stores is the same one that would have been stored at the end. The one visible difference is timing: currentState reads as the target while the lids are still moving toward it. Update's idle branch reads currentState during that window, but the running coroutine resumes after Update and overwrites those fields each frame. Once it finishes, following already uses the new offsets, which is what should happen anyway.

With the new lines, the first example behaves well. At the reopen, the close's number is superseded. On its next resume CloseEye fails its loop condition, skips the flag settlement and ends. RotateEyelidsTo, with both flags cleared, moves the lids from the 40% pose to currentState over 15 frames. Idle following then resumes. In the speed 200 case, the lids reach the target in one frame and the close never writes again, so the eye ends open. In the wiggle case, the second wiggle takes over after 10 frames and the first leaves the scale alone. The second restores initialLocalScale when its own curve ends.

The check sits at the top of each loop. When a new coroutine starts, it runs its first iteration inside StartCoroutine before it yields. The older one is still parked at its yield at that moment, and it meets the failed condition when it resumes, so it gets no further write. In RotateEyelidsTo I take the number after the starting rotations and slopes are read from the fields. That changes nothing, since those are plain reads of the superseded animation's last values. The new animation still starts from the pose currently shown, so the handover is smooth. The counters only need equality, and integer wraparound after billions of starts would not break that.

Nothing public changes shape. The signatures of CloseEye, RotateEyelidsTo and WiggleEye stay the same, and so do eyePoked, eyeStretched and the lid transforms. The poke tests that check the upper lid's z is near 180 after a poke still hold. The poke's close is the only lid animation running then, so it owns the lids and reaches 180 as before. The shared Statics flags such as eyeStateFinished and blinking are a separate problem between the two eyes, and I leave them alone.

I also update the comments that these rules make false or incomplete. The header gains a sentence saying only the newest lid animation and the newest wiggle keep writing. CloseEye's summary now says RotateEyelidsTo clears both flags and a superseded close leaves them alone. WiggleEye's summary and its restore comment mention the takeover. The old remark after RotateEyelidsTo's loop about when currentState is assigned moves to the new assignment at the start, and now also names a newer lid animation as something that can cut the loop short.

A test should poke an eye, advance a few frames so the close is partway done, and undo the poke. It should then advance until the reopen completes and assert three things: the upper lid is not at 180, eyePoked is false, and the lids respond to eyeball pitch again. A second case should reopen with a fast speed during a slow close and check that the eye ends open. A third should start two wiggles a few frames apart and check that the scale stays on the second curve, then ends exactly at the start scale.

@@ -2,8 +2,11 @@
  * Drives one eye of a character. Each frame it turns the eyeball toward Statics.eyeTgt plus noise,
  * lets the eyelids follow the eyeball's pitch when idle, and clamps the eyeball's angles in
  * LateUpdate. Coroutines (SetEyelidState, RotateEyelidsTo, CloseEye, Blink, WiggleEye) animate
- * private eyelid Euler fields, and LateUpdate writes those fields to the lid transforms. The parts
- * coordinate through Statics flags such as eyeStateFinished, blinking and stopWhiles. Poking
+ * private eyelid Euler fields, and LateUpdate writes those fields to the lid transforms. Only the
+ * most recently started lid animation (CloseEye or RotateEyelidsTo) and the most recently started
+ * WiggleEye keep writing; an earlier one stops on its next frame and leaves the lids, the scale
+ * and the closing flags to its successor. The parts coordinate through Statics flags such as
+ * eyeStateFinished, blinking and stopWhiles. Poking
  * toggles eyePoked and closes the eye, and drag input then stretches one lid through the Node
  * components that SetVars wires, so SetVars must run before MoveEyelids or ReleaseEyeStretch.
  */
@@ -66,6 +69,14 @@
 	Vector3 eyelidUpEulerRot;
 	Vector3 eyelidDownEulerRot;
 	Vector3 relativeLimiterPos;
+
+	/// <summary>
+	/// Numbers of the newest lid animation (CloseEye or RotateEyelidsTo) and of the newest
+	/// WiggleEye. Each coroutine takes the next number when it starts and stops writing once a
+	/// newer one has taken another, so overlapping calls hand over instead of fighting.
+	/// </summary>
+	int lidAnimationId;
+	int wiggleId;
 		
 	void Start ()
 	{
@@ -160,13 +171,15 @@
 	/// <summary>
 	/// Offsets x and y scale from the start scale by amount times each curve value; lerp advances
 	/// speed per second, so speed 3 lasts about a third of a second, and amount 0.2 with a curve
-	/// value of 0.5 adds 0.1.
+	/// value of 0.5 adds 0.1. Starting a wiggle ends any earlier one on this eye, which then stops
+	/// touching the scale, so two wiggles never fight or snap the scale back mid-curve.
 	/// </summary>
 	public IEnumerator WiggleEye (float speed, float amount)
 	{
+		int myWiggleId = ++wiggleId;
 		Vector3 targetScale = initialLocalScale * amount;
 		float lerp = 0;
-		while (lerp < 1 && !Statics.stopWhiles)
+		while (lerp < 1 && !Statics.stopWhiles && myWiggleId == wiggleId)
 		{
 			lerp += Time.deltaTime*speed;
 			lerp = Mathf.Clamp(lerp, 0, 1);
@@ -190,8 +203,8 @@
 		}
 		
 		// Restores the start scale only on normal completion; exiting on stopWhiles leaves the
-		// last scale in place.
-		if (!Statics.stopWhiles)
+		// last scale in place, and a wiggle superseded by a newer one leaves the scale to it.
+		if (!Statics.stopWhiles && myWiggleId == wiggleId)
 			transform.localScale = initialLocalScale;
 	}
 	
@@ -259,10 +272,20 @@
 		float startingSlopeUp = eyelidUpEulerRot.x;
 		float startingSlopeDown = eyelidDownEulerRot.x;
 		
-		// Clearing eyeClosed lets Update's following resume once the other flags allow it.
+		// Taking the next number supersedes a CloseEye or RotateEyelidsTo still running on this
+		// eye; it stops on its next frame. Clearing eyeClosing as well as eyeClosed covers a
+		// superseded CloseEye, which no longer resets them itself, and lets Update's following
+		// resume once the other flags allow it.
+		int myLidId = ++lidAnimationId;
+		eyeClosing = false;
 		eyeClosed = false;
 
-		while (lerp < 1 && !eyePoked && !Statics.stopWhiles && !Statics.mouthReleaseSequenceInProgress)
+		// Recorded up front so the newest request wins even if an older call ends later in the
+		// same frame. It stays set when a poke, stopWhiles, a mouth sequence or a newer lid
+		// animation cuts the loop short, so currentState can differ from the lids shown.
+		currentState = toState;
+
+		while (lerp < 1 && myLidId == lidAnimationId && !eyePoked && !Statics.stopWhiles && !Statics.mouthReleaseSequenceInProgress)
 		{
 			lerp += Time.deltaTime*speed;
 			
@@ -282,9 +305,6 @@
 			yield return null;
 		}
 		
-		// Assigned even when a poke, stopWhiles or a mouth sequence cuts the loop short, so
-		// currentState can differ from the lids shown.
-		currentState = toState;
 	}
 	
 	/// <summary>
@@ -391,12 +411,14 @@
 	/// <summary>
 	/// Resets both stretcher Nodes, then drives the upper lid's z to 180 and the lower lid's z and
 	/// both slopes to 0. eyeClosing and then eyeClosed block idle following until RotateEyelidsTo
-	/// clears eyeClosed.
+	/// clears them. Starting it supersedes any lid animation still running on this eye, and a
+	/// CloseEye that is itself superseded stops early and leaves both flags to its successor.
 	/// </summary>
 	public IEnumerator CloseEye (float closeSpeed)
 	{
 		((Node)eyelidStretcherUp.GetComponent(typeof(Node))).SetOriginalPos();
 		((Node)eyelidStretcherDown.GetComponent(typeof(Node))).SetOriginalPos();
+		int myLidId = ++lidAnimationId;
 		eyeClosing = true;
 		float lerp = 0;
 		
@@ -406,7 +428,7 @@
 		float startingSlopeUp = eyelidUpEulerRot.x;
 		float startingSlopeDown = eyelidDownEulerRot.x;
 		
-		while (lerp < 1 && !Statics.stopWhiles)
+		while (lerp < 1 && !Statics.stopWhiles && myLidId == lidAnimationId)
 		{
 			lerp += Time.deltaTime*closeSpeed;
 			
@@ -419,8 +441,13 @@
 			yield return null;
 		}
 		
-		eyeClosing = false;
-		eyeClosed = true;
+		// Only the animation that still owns the lids settles the flags; a superseded close would
+		// otherwise mark a reopening eye as closed and stop its lids following the eyeball.
+		if (myLidId == lidAnimationId)
+		{
+			eyeClosing = false;
+			eyeClosed = true;
+		}
 	}
 
 	/// <summary>
